The polygon and outline tests each check a single case: one 100 by 50 box, one quarter-turn, one scale factor of 2 with the letter at (10,20), and one letter name. A mistake that only shows for a box drawn elsewhere, for another angle, for a repeated update, or for a different scale or offset would go unnoticed. Broaden the suite so that body placement, bounds, rotation, letter lookup and outline conversion hold across several inputs, including that a scale wrapped in a group gives exactly the same points as the same scale on its own.

The tests build everything from one box. The `Rectangle()` helper always draws from (100,100) to (200,150), so the body's start at the centre (150,125) and the bounds `Rect(100,100,100,50)` are each checked only there. With one sample, a wrong centre formula can still pass. For example, a calculation that used the top-left corner plus half the height for both coordinates would happen to give the wrong answer here and be caught, but an error that only appears when x and y differ in scale, or when the box starts at the origin, could slip through. I want the same two rules checked on boxes of other sizes and in other places.

I keep the parameterless `Rectangle()` exactly as the existing tests use it and have it call a new overload that takes the top-left corner, the width and the height. The overload draws the four corners clockwise, in the same order as today, so the default box is still the box its summary describes. I use boxes whose corners are far apart (the smallest is 80 by 60) so the point thinning cannot drop a corner. The thinning test shows that points 2 apart are merged, and these corners are tens of units apart.

A theory over three boxes checks the start position. For (0,0,300,120) the body must start at (150,60). For (50,250,80,60) it must start at (90,280). For (400,30,120,240) it must start at (460,150). For a rectangle the centroid and the middle of the bounding box are the same point, so the test does not depend on which of the two the constructor probably uses. All the values are whole numbers, so the exact float comparison that the existing test already relies on stays safe. A second theory over the same boxes checks that `GetBounds` returns `Rect(x, y, width, height)`, just as the 100 by 50 box gives `Rect(100,100,100,50)` today. The original `BoundsAreTheDrawnBox` fact stays as it is.

The turning half of the first test sets the rotation to pi/2 and expects 90 degrees. One angle cannot tell a radians-to-degrees conversion apart from, for example, a fixed quarter-turn or a factor that only happens to fit at pi/2. I add a theory over 0, pi/4, pi and 3pi/2, expecting 0, 45, 180 and 270, with the same three-decimal precision as before. I avoid negative angles on purpose. The physics body may keep its rotation in a normalised range, so a negative angle could read back as either -90 or 270. All four chosen angles lie in the range from zero up to a full turn, so they read the same either way. The float cast of 3pi/2 is off by less than a millionth of a degree after conversion, which rounds away at three decimals.

The first test also calls `Update` only once, after a single move. That does not show that each call reads the body's current position rather than, say, caching the first one. A new fact moves the body to (300,400), updates, then moves it to (20,30) and updates again. It expects Left and Top to be 20 and 30. The existing test already shows that Left and Top take the body's X and Y directly, so no offset needs to be guessed.

For the alphabet, the lookup is checked with `pathQ` for a hit and `path1` for a miss. The outline test relies on `pathU` as well, so I add a theory that checks both letters come back carrying their own name. I also add a theory for names that are not letter paths: `path1` again and `pathQU`, which is a real letter name with an extra character. The second case guards against a lookup that matches by prefix rather than by the whole name. I do not add case-variant names, because whether the lookup ignores case is not something the current checks establish.

The scaled-container theory carries most of the remaining weight. Its comment states that the points come out in the container's unscaled units, offset by the path's Left and Top. That makes two promises: the result does not depend on the scale factor, and it moves with the offset. Today both are tested only at factor 2 and offset (10,20). I turn the theory's parameters into the factor, the grouping flag, the left and the top. I keep the two original rows, (2, grouped, 10, 20) and (2, alone, 10, 20), so nothing that is checked now stops being checked. I add (4, grouped, 0, 0) and (0.5, alone, 40, 5).

The cavity assertion becomes `p.Y == top + 32` with X between `left + 8` and `left + 22`. For the original rows this is exactly 52, 18 and 32 as before. For the origin row the floor is at 32, between 8 and 22. For (40,5) the floor is at 37, between 48 and 62. The width check, 29 to 30, does not depend on offset or scale and stays untouched.

The existing test compares Y with exact equality, so I choose factors that are powers of two. Multiplying or dividing by 2, 4 or 0.5 is exact in binary floating point, so undoing the scale cannot leave a stray last bit that would break `==`. A factor such as 3 would make the test depend on the conversion's rounding and not on its correctness. The theory's comment is updated to say this, and also to say that the factor may vary.

Building the container, fetching `pathU`, setting its Left and Top and calling `Utils.GetPointsForPath` now happens in more than one test. I move it into a private helper that takes the transform and the offsets. The theory passes either the bare `ScaleTransform` or a `TransformGroup` holding it. I cast the bare scale to `Transform` so the conditional has a common type whatever language version builds the tests.

The last gap is that "whether the scale stands alone or sits in a group" is checked only through two probes on the resulting points, the cavity floor and the width. Two lists could pass both probes and still differ elsewhere, for instance if the group path skipped or doubled a point. A new fact builds the U twice at (10,20) with a factor-2 scale, once bare and once wrapped in a group, each from a fresh `ucAlphabet` so the two paths do not share a parent. It asserts the two point lists are equal in full, in order. With a factor of 2 the comparison can be exact.

None of this touches production code, and no existing assertion is removed or loosened. Every helper and member used is already used in the file the same way. The names the tests call are `BodyObject`, `Update`, `RotationTransform`, `GetBounds`, `GetPathByName` and `GetPointsForPath`. `Transform` and `TransformGroup` come from the media namespace that is already imported.

@@ -23,8 +23,11 @@
     /// A box 100 wide and 50 tall from (100,100) to (200,150), so its centre is (150,125) and its
     /// bounds are Rect(100,100,100,50).
     /// </summary>
-    private static ucPolygon Rectangle() => new ucPolygon(new PhysicsSimulator(new Vector2(0, 200)), new Canvas(),
-        new List<Point> { new Point(100, 100), new Point(200, 100), new Point(200, 150), new Point(100, 150) }, "rectangle");
+    private static ucPolygon Rectangle() => Rectangle(100, 100, 100, 50);
+
+    /// <summary>A box of the given size with its top-left corner at (x,y), drawn clockwise.</summary>
+    private static ucPolygon Rectangle(double x, double y, double width, double height) => new ucPolygon(new PhysicsSimulator(new Vector2(0, 200)), new Canvas(),
+        new List<Point> { new Point(x, y), new Point(x + width, y), new Point(x + width, y + height), new Point(x, y + height) }, "rectangle");
 
     [Fact]
     public void BodyStartsAtTheShapesCentreAndUpdateMovesAndTurnsTheControl()
@@ -42,10 +45,57 @@
         Assert.Equal(90, polygon.RotationTransform.Angle, 3);
     }
 
+    [Theory]
+    [InlineData(0, 0, 300, 120)]
+    [InlineData(50, 250, 80, 60)]
+    [InlineData(400, 30, 120, 240)]
+    public void BodyStartsAtTheCentreOfAnyBox(double x, double y, double width, double height)
+    {
+        ucPolygon polygon = Rectangle(x, y, width, height);
+        Assert.Equal(((float)(x + width / 2), (float)(y + height / 2)), (polygon.BodyObject.Position.X, polygon.BodyObject.Position.Y));
+    }
+
+    // The angles stay within one turn from zero, so they read the same whether or not the body
+    // keeps its rotation normalised.
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(Math.PI / 4, 45.0)]
+    [InlineData(Math.PI, 180.0)]
+    [InlineData(3 * Math.PI / 2, 270.0)]
+    public void UpdateTurnsTheControlByTheBodysAngleInDegrees(double radians, double degrees)
+    {
+        ucPolygon polygon = Rectangle();
+        polygon.BodyObject.Rotation = (float)radians;
+        polygon.Update();
+
+        Assert.Equal(degrees, polygon.RotationTransform.Angle, 3);
+    }
+
+    [Fact]
+    public void EachUpdateMovesTheControlToWhereTheBodyIsNow()
+    {
+        ucPolygon polygon = Rectangle();
+        polygon.BodyObject.Position = new Vector2(300, 400);
+        polygon.Update();
+        polygon.BodyObject.Position = new Vector2(20, 30);
+        polygon.Update();
+
+        Assert.Equal((20.0, 30.0), ((double)polygon.GetValue(Canvas.LeftProperty), (double)polygon.GetValue(Canvas.TopProperty)));
+    }
+
     [Fact]
     public void BoundsAreTheDrawnBox()
     {
         Assert.Equal(new Rect(100, 100, 100, 50), Rectangle().GetBounds());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 300, 120)]
+    [InlineData(50, 250, 80, 60)]
+    [InlineData(400, 30, 120, 240)]
+    public void BoundsAreTheDrawnBoxWhereverItIsDrawn(double x, double y, double width, double height)
+    {
+        Assert.Equal(new Rect(x, y, width, height), Rectangle(x, y, width, height).GetBounds());
     }
 
     [Fact]
@@ -87,24 +137,62 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PathInAScaledContainerGivesTheSameOutline(bool grouped)
+    [InlineData("pathQ")]
+    [InlineData("pathU")]
+    public void AlphabetGivesEachLetterPathUnderItsOwnName(string name)
     {
-        var scale = new ScaleTransform { ScaleX = 2, ScaleY = 2 };
-        var container = new Canvas { RenderTransform = grouped ? new TransformGroup { Children = { scale } } : scale };
-        Path u = new ucAlphabet().GetPathByName("pathU");
-        u.SetValue(Canvas.LeftProperty, 10.0);
-        u.SetValue(Canvas.TopProperty, 20.0);
-        container.Children.Add(u);
+        Assert.Equal(name, new ucAlphabet().GetPathByName(name).Name);
+    }
+
+    // "pathQU" starts with a letter path's name but is not one, so the whole name must match.
+    [Theory]
+    [InlineData("path1")]
+    [InlineData("pathQU")]
+    public void AlphabetGivesNullForNamesThatAreNotLetterPaths(string name)
+    {
+        Assert.Null(new ucAlphabet().GetPathByName(name));
+    }
+
+    [Theory]
+    [InlineData(2.0, true, 10.0, 20.0)]
+    [InlineData(2.0, false, 10.0, 20.0)]
+    [InlineData(4.0, true, 0.0, 0.0)]
+    [InlineData(0.5, false, 40.0, 5.0)]
+    public void PathInAScaledContainerGivesTheSameOutline(double factor, bool grouped, double left, double top)
+    {
+        var scale = new ScaleTransform { ScaleX = factor, ScaleY = factor };
 
         // The points come out in the container's unscaled units, offset by the path's Left and
-        // Top, whether the scale stands alone or sits in a group: the cavity floor is at 20+32=52
-        // and runs from 10+8=18 to 10+22=32.
-        List<Point> points = Utils.GetPointsForPath(container, u);
+        // Top, whatever the factor and whether the scale stands alone or sits in a group: at
+        // (10,20) the cavity floor is at 20+32=52 and runs from 10+8=18 to 10+22=32. The factors
+        // are powers of two, so undoing them is exact.
+        List<Point> points = PointsForU(grouped ? new TransformGroup { Children = { scale } } : (Transform)scale, left, top);
 
         // The floor of the U's cavity lies 32 below its top, between 8 and 22 across.
-        Assert.Contains(points, p => p.Y == 52 && p.X > 18 && p.X < 32);
+        Assert.Contains(points, p => p.Y == top + 32 && p.X > left + 8 && p.X < left + 22);
         Assert.InRange(points.Max(p => p.X) - points.Min(p => p.X), 29, 30);
     }
+
+    [Fact]
+    public void AGroupedScaleGivesTheSamePointsAsTheScaleAlone()
+    {
+        List<Point> alone = PointsForU(new ScaleTransform { ScaleX = 2, ScaleY = 2 }, 10, 20);
+        List<Point> grouped = PointsForU(new TransformGroup { Children = { new ScaleTransform { ScaleX = 2, ScaleY = 2 } } }, 10, 20);
+
+        Assert.Equal(alone, grouped);
+    }
+
+    /// <summary>
+    /// Puts a fresh U path at (left,top) in a canvas drawn through the given transform and reads
+    /// its points back.
+    /// </summary>
+    private static List<Point> PointsForU(Transform transform, double left, double top)
+    {
+        var container = new Canvas { RenderTransform = transform };
+        Path u = new ucAlphabet().GetPathByName("pathU");
+        u.SetValue(Canvas.LeftProperty, left);
+        u.SetValue(Canvas.TopProperty, top);
+        container.Children.Add(u);
+        return Utils.GetPointsForPath(container, u);
+    }
 }
